Choosing no net for the shielding via template has no effect today. When the wrapped object already has a net, assigning null to `TemplateViaNet` is silently forgotten: reading it back gives the old net, the assignment does not count as a change, and nothing is sent. A net picked just before is dropped as well. An emptied net should be held, reported as a change, sent and cancelled like every other edited property. All buffered properties should follow one common rule for what is pending, and the numeric and boolean ones must behave exactly as they do now.

The trouble starts with how the class records that something is pending. Each buffered property has a field, and null in that field means nothing is waiting. For row spacing, stagger and the other numbers and flags this works, because the property itself can never be null, so the nullable wrapper has a spare state to use. `TemplateViaNet` has no such spare state. Its field is a plain `IPCB_Net` reference, and null is both the marker for an untouched property and a perfectly sensible thing to assign.

The present setter is `original.TemplateViaNet != value ? value : null`. Suppose the wrapped object's net is GND and null is assigned. The comparison is true, so the setter stores the value, which is null, and that is the same as storing nothing. The getter, `templateViaNet ?? original.TemplateViaNet`, then returns GND. The check in `HasAccumulatedChangesOverride` sees a null field and contributes false, and the send step skips the net because it too tests for null. The choice vanishes at every stage without any error.

It is slightly worse when another net is already buffered. With GND on the wrapped object and VCC pending, assigning null overwrites VCC with null, and the getter falls back to GND. The user moves from VCC to no net and ends up looking at a third answer, the one they started from. The comment on the field already admits that null cannot be buffered, so this is a limitation of the representation and not a slip in one condition.

What I need is to record whether something is pending separately from what is pending. The smallest repair would be a boolean beside `templateViaNet`, set in the setter and consulted in the getter, the send step, the reset and the change check. That would work, but it leaves two ways of saying the same thing in one class: eleven fields where null means unchanged, and one pair of fields that must be kept in step by hand in five places.

I prefer one small nested generic class, `PendingValue<T>`, holding `HasValue` and `Value`, used for all twelve buffered properties. The names deliberately match those of the nullable types. The blocks in the send step that test `HasValue` and copy `Value`, such as the one for `tempViaPitch` right after the net, therefore read the same way as before, and only the net block needs to change, from a null test to the same form as its neighbours. The field names stay too, so the class remains easy to follow for anyone who knows it.

I make it a class held in readonly fields and not a struct. A mutable struct works while it sits in an ordinary field, but it quietly stops working once someone marks the field readonly, because method calls then act on a copy. With a class, readonly is safe and says what I mean: the holder never changes, only its content does. The initializers also run before the base constructor, so the holders exist whichever constructor is used. The cost is twelve small objects per proxy, which I consider negligible for something that backs a property panel.

The question of equality deserves care. It is tempting to let the holder compare through `EqualityComparer<T>.Default`, but for the net that would call whatever `Equals` the net object provides, while the present code compares the two interface references with `!=`. I do not want to alter that by accident. So `Assign` takes the value and a flag saying whether it differs, and each setter still evaluates its own `original.X != value`. The net keeps its reference comparison, the numbers and flags keep their value comparison, and the wrapped property is still read once per assignment.

I also keep the getters lazy. The `??` operator reads the wrapped property only when nothing is pending, and a helper taking the fallback as an ordinary argument would read it every time. I cannot assume those reads are cheap, since they probably reach into board objects. Hence each getter is written as a conditional on `HasValue`, which is a little longer but asks the wrapped object exactly when it was asked before.

With that in place the net behaves as follows. GND on the wrapped object and null assigned gives `differs` true, so `Value` is null and `HasValue` is true. The getter returns null, the change check returns true, and the send step assigns null to the wrapped object's `TemplateViaNet`. Starting from VCC pending, the same assignment replaces VCC with a pending null, and the getter returns null instead of GND. If the wrapped object has no net to begin with, assigning null compares equal and nothing becomes pending, which is right.

For the values the outcome must not move. With a wrapped `RowSpacing` of 10, assigning 12 stores 12 today and the getter gives 12; assigning 10 afterwards sets the field to null and the getter gives 10 from the wrapped object. Under the new lines the first assignment makes 12 pending, and the second calls `Clear`, so `HasValue` is false and the getter again gives 10. A flag assigned false over a wrapped true is pending with `Value` false, which matters because `Value` is also false when nothing is pending; only `HasValue` may decide.

Resetting changes in form only. Assigning null to twelve fields becomes calling `Clear` on twelve holders, and `Clear` puts `Value` back to its default as well as lowering the flag, so a discarded net is not kept alive by the proxy. The change check turns from null tests into `HasValue` tests in the same order, still joined by `||`, with the wrapped object's `NeedRebuild` asked after them.

One consequence for callers is intended and should be stated plainly. Code that assigns null to `TemplateViaNet` hoping to drop a pending net would now be asking for no net. To return to the wrapped object's net, a caller assigns that net, which clears what is pending, as it already does today. The place that creates this proxy passes itself to the one-argument constructor, so construction is untouched, and the property types do not change either.

What still has to be checked is the receiving side. The proxy has never sent a null net, so the wrapped object's setter gets one from here for the first time. A template via without a net is probably an ordinary state for it, since its getter can evidently be compared with null, but I would confirm that before relying on it. If it did refuse null, the remedy would belong there, because swallowing the assignment in the buffer only hides the problem.

A test should pin down the net first: GND wrapped and null assigned reads back null, reports a change, and after sending leaves the wrapped net null with nothing pending. A second case goes from GND to pending VCC to null and expects null. A third assigns GND back and expects no pending net, and a fourth clears the buffer and expects GND again. For the values, the 10, 12, 10 sequence on `RowSpacing` and a false assigned over a wrapped true are enough to show that the common rule has kept their behaviour.

@@ -1,7 +1,8 @@
 /*
- * Buffers edits to a via-shielding data object until they are sent. Each setter keeps a value in a
- * nullable field only when it differs from the wrapped object's current value, and getters return
- * that value or fall back to the wrapped object. SendChangesOverride copies every buffered value
+ * Buffers edits to a via-shielding data object until they are sent. Each setter keeps a value as
+ * pending only when it differs from the wrapped object's current value, and getters return the
+ * pending value or fall back to the wrapped object. A null net can be pending like any other
+ * value. SendChangesOverride copies every buffered value
  * into the wrapped object, pushes the template layer pair list, then calls ClearChanges(false).
  * ClearChangesOverride drops the buffer and, when cancelling, undoes a pending rebuild. Template
  * layer pairs are read lazily into two lists, an untouched baseline and a working copy, which are
@@ -29,26 +30,26 @@
         /// </summary>
         private readonly PcbViaShieldingDataObject original;
         /// <summary>
-        /// Unlike the value fields, null here means no pending net, so assigning null cannot be
-        /// buffered and reads fall back to the wrapped object's net.
-        /// </summary>
-        private IPCB_Net templateViaNet;
-
-        /// <summary>
-        /// In each of these fields, null means unchanged; a value means it differed from the
-        /// wrapped object when it was assigned.
-        /// </summary>
-        private int? tempRowSpacing;
-        private bool? tempStagger;
-        private int? tempDistance;
-        private int? tempGrid;
-        private int? tempRowCount;
-        private bool? tempAddShielding;
-        private bool? tempAddClearanceCutout;
-        private int? tempViaPitch;
-        private bool? tempEqualPitch;
-        private bool? tempIsInner;
-        private bool? isConstrainArea;
+        /// A pending null is a real value here and means that no net was chosen; HasValue tells it
+        /// apart from a net that was not edited.
+        /// </summary>
+        private readonly PendingValue<IPCB_Net> templateViaNet = new PendingValue<IPCB_Net>();
+
+        /// <summary>
+        /// Each of these fields has a value only when the one assigned last differed from the
+        /// wrapped object at that moment.
+        /// </summary>
+        private readonly PendingValue<int> tempRowSpacing = new PendingValue<int>();
+        private readonly PendingValue<bool> tempStagger = new PendingValue<bool>();
+        private readonly PendingValue<int> tempDistance = new PendingValue<int>();
+        private readonly PendingValue<int> tempGrid = new PendingValue<int>();
+        private readonly PendingValue<int> tempRowCount = new PendingValue<int>();
+        private readonly PendingValue<bool> tempAddShielding = new PendingValue<bool>();
+        private readonly PendingValue<bool> tempAddClearanceCutout = new PendingValue<bool>();
+        private readonly PendingValue<int> tempViaPitch = new PendingValue<int>();
+        private readonly PendingValue<bool> tempEqualPitch = new PendingValue<bool>();
+        private readonly PendingValue<bool> tempIsInner = new PendingValue<bool>();
+        private readonly PendingValue<bool> isConstrainArea = new PendingValue<bool>();
 
         /// <summary>
         /// Working copy that Add and Clear edit; the wrapped object sees it only when changes are
@@ -74,46 +75,46 @@
 
         public int RowSpacing
         {
-            get => tempRowSpacing ?? original.RowSpacing;
+            get => tempRowSpacing.HasValue ? tempRowSpacing.Value : original.RowSpacing;
             // Example: if the wrapped RowSpacing is 10, setting 12 buffers 12, and setting 10
-            // afterwards resets the field to null, so it no longer counts as a change.
-            set => tempRowSpacing = original.RowSpacing != value ? value : null;
+            // afterwards clears the field, so it no longer counts as a change.
+            set => tempRowSpacing.Assign(value, original.RowSpacing != value);
         }
 
         public bool Stagger
         {
-            get => tempStagger ?? original.Stagger;
-            set => tempStagger = original.Stagger != value ? value : null;
+            get => tempStagger.HasValue ? tempStagger.Value : original.Stagger;
+            set => tempStagger.Assign(value, original.Stagger != value);
         }
 
         public int Distance
         {
-            get => tempDistance ?? original.Distance;
-            set => tempDistance = original.Distance != value ? value : null;
+            get => tempDistance.HasValue ? tempDistance.Value : original.Distance;
+            set => tempDistance.Assign(value, original.Distance != value);
         }
 
         public int Grid
         {
-            get => tempGrid ?? original.Grid;
-            set => tempGrid = original.Grid != value ? value : null;
+            get => tempGrid.HasValue ? tempGrid.Value : original.Grid;
+            set => tempGrid.Assign(value, original.Grid != value);
         }
 
         public int RowCount
         {
-            get => tempRowCount ?? original.RowCount;
-            set => tempRowCount = original.RowCount != value ? value : null;
+            get => tempRowCount.HasValue ? tempRowCount.Value : original.RowCount;
+            set => tempRowCount.Assign(value, original.RowCount != value);
         }
 
         public bool AddShielding
         {
-            get => tempAddShielding ?? original.AddShielding;
-            set => tempAddShielding = original.AddShielding != value ? value : null;
+            get => tempAddShielding.HasValue ? tempAddShielding.Value : original.AddShielding;
+            set => tempAddShielding.Assign(value, original.AddShielding != value);
         }
 
         public bool AddClearanceCutout
         {
-            get => tempAddClearanceCutout ?? original.AddClearanceCutout;
-            set => tempAddClearanceCutout = original.AddClearanceCutout != value ? value : null;
+            get => tempAddClearanceCutout.HasValue ? tempAddClearanceCutout.Value : original.AddClearanceCutout;
+            set => tempAddClearanceCutout.Assign(value, original.AddClearanceCutout != value);
         }
 
         /// <summary>
@@ -130,11 +131,11 @@
 
         public IPCB_Net TemplateViaNet
         {
-            get => templateViaNet ?? original.TemplateViaNet;
+            get => templateViaNet.HasValue ? templateViaNet.Value : original.TemplateViaNet;
 
             // The comparison is by reference, so assigning the wrapped object's own net clears the
-            // buffered one.
-            set => templateViaNet = original.TemplateViaNet != value ? value : null;
+            // buffered one. Assigning null while the wrapped object has a net buffers the null.
+            set => templateViaNet.Assign(value, original.TemplateViaNet != value);
         }
 
         /// <summary>
@@ -148,28 +149,28 @@
 
         public int ViaPitch
         {
-            get => tempViaPitch ?? original.ViaPitch;
-            set => tempViaPitch = original.ViaPitch != value ? value : null;
+            get => tempViaPitch.HasValue ? tempViaPitch.Value : original.ViaPitch;
+            set => tempViaPitch.Assign(value, original.ViaPitch != value);
         }
 
         public bool EqualPitch
         {
-            get => tempEqualPitch ?? original.EqualPitch;
-            set => tempEqualPitch = original.EqualPitch != value ? value : null;
+            get => tempEqualPitch.HasValue ? tempEqualPitch.Value : original.EqualPitch;
+            set => tempEqualPitch.Assign(value, original.EqualPitch != value);
         }
 
         public bool IsInner
         {
-            get => tempIsInner ?? original.IsInner;
-            set => tempIsInner = original.IsInner != value ? value : null;
+            get => tempIsInner.HasValue ? tempIsInner.Value : original.IsInner;
+            set => tempIsInner.Assign(value, original.IsInner != value);
         }
 
         public bool IsConstrainArea
         {
-            get => isConstrainArea ?? original.IsConstrainArea;
+            get => isConstrainArea.HasValue ? isConstrainArea.Value : original.IsConstrainArea;
             set
             {
-                isConstrainArea = original.IsConstrainArea != value ? value : null;
+                isConstrainArea.Assign(value, original.IsConstrainArea != value);
             }
         }
 
@@ -270,10 +271,10 @@
                 original.AddClearanceCutout = tempAddClearanceCutout.Value;
             }
 
-            // The net uses a null check because its field is a reference, not a nullable value.
-            if (templateViaNet != null)
-            {
-                original.TemplateViaNet = templateViaNet;
+            // The pending net may be null, which removes the net from the wrapped object.
+            if (templateViaNet.HasValue)
+            {
+                original.TemplateViaNet = templateViaNet.Value;
             }
 
             if (tempViaPitch.HasValue)
@@ -307,18 +308,18 @@
         /// </summary>
         protected override void ClearChangesOverride(bool fromCancellation)
         {
-            tempRowSpacing = null;
-            tempStagger = null;
-            tempDistance = null;
-            tempGrid = null;
-            tempRowCount = null;
-            tempAddShielding = null;
-            tempAddClearanceCutout = null;
-            templateViaNet = null;
-            tempViaPitch = null;
-            tempEqualPitch = null;
-            tempIsInner = null;
-            isConstrainArea = null;
+            tempRowSpacing.Clear();
+            tempStagger.Clear();
+            tempDistance.Clear();
+            tempGrid.Clear();
+            tempRowCount.Clear();
+            tempAddShielding.Clear();
+            tempAddClearanceCutout.Clear();
+            templateViaNet.Clear();
+            tempViaPitch.Clear();
+            tempEqualPitch.Clear();
+            tempIsInner.Clear();
+            isConstrainArea.Clear();
 
             // Clears the working list before dropping it; the wrapped object's own pairs stay
             // unaffected.
@@ -345,18 +346,18 @@
         /// </summary>
         protected override bool HasAccumulatedChangesOverride()
         {
-            return tempRowSpacing != null
-                   || tempStagger != null
-                   || tempDistance != null
-                   || tempGrid != null
-                   || tempRowCount != null
-                   || tempAddShielding != null
-                   || tempAddClearanceCutout != null
-                   || tempViaPitch != null
-                   || tempEqualPitch != null
-                   || tempIsInner != null
-                   || templateViaNet != null
-                   || isConstrainArea != null
+            return tempRowSpacing.HasValue
+                   || tempStagger.HasValue
+                   || tempDistance.HasValue
+                   || tempGrid.HasValue
+                   || tempRowCount.HasValue
+                   || tempAddShielding.HasValue
+                   || tempAddClearanceCutout.HasValue
+                   || tempViaPitch.HasValue
+                   || tempEqualPitch.HasValue
+                   || tempIsInner.HasValue
+                   || templateViaNet.HasValue
+                   || isConstrainArea.HasValue
                    || original.NeedRebuild
                    || HasTemplateLayerPairsChanged();
         }
@@ -423,6 +424,45 @@
         }
 
         /// <summary>
+        /// One buffered property. Whether something is pending is kept apart from the value itself,
+        /// so null can be pending too.
+        /// </summary>
+        private sealed class PendingValue<T>
+        {
+            /// <summary>
+            /// True while a value waits to be sent, even when that value is null.
+            /// </summary>
+            public bool HasValue { get; private set; }
+
+            /// <summary>
+            /// Meaningful only while HasValue is true; otherwise the default of T.
+            /// </summary>
+            public T Value { get; private set; }
+
+            /// <summary>
+            /// Keeps a value that differs from the wrapped object's and otherwise drops whatever
+            /// was pending. The caller compares, so each property decides what counts as equal.
+            /// </summary>
+            public void Assign(T value, bool differs)
+            {
+                if (!differs)
+                {
+                    Clear();
+                    return;
+                }
+
+                Value = value;
+                HasValue = true;
+            }
+
+            public void Clear()
+            {
+                Value = default;
+                HasValue = false;
+            }
+        }
+
+        /// <summary>
         /// Two pairs are equal when their names match, ignoring case; SequenceEqual calls only
         /// Equals.
         /// </summary>
